On the selection screen, tapping a filled slot in the preview removes that pick and leaves a gap for a new one. This works for most print layouts. The last two layouts in each orientation (fr6222 and fr6232, portrait and landscape) have no tap areas, so tapping the preview on them does nothing. On those layouts the only way to change a choice is to cancel every pick and start over.

Tapping a slot should remove its pick on every layout. This should use the same gap-leaving rebuild the other layouts already get.

Today `DeleteImage(int x, int y)` reads the layout's `count` and then checks `jObject[type][nIdx]["pPosition"]`. When that token is null it returns at once. The comment there says the cut layouts have no tap rectangles, so a tap takes nothing out. The layout table doc comment confirms this: the last two layouts in each list carry `px`/`py` instead of `pPosition`. So for layout indexes 4 and 5, in both orientations, the preview is dead to taps. The user can only fall back on `picSelectCancel_Click`, which clears every slot.

These layouts still carry everything needed to find a slot. Each has `x` and `y` per slot plus a shared `width` and `height` in background pixels, and `AddImage` already composes into exactly those rectangles. The missing piece is turning a tap on the preview box into a background pixel.

The box is sized 460x684 or 684x460 in Load, and the preview probably shows the frame stretched across it. The existing `pPosition` values bear this out. In fr6422v, slot 0 starts at x 64 in the background and at 12 in the preview box. Whether the box stretches or zooms still has to be checked against the designer. So I scale each axis on its own, using `frame.Width / pictureBox1.Width` and `frame.Height / pictureBox1.Height`, after subtracting `pictureBox1.Location` as the existing rectangle test already does.

I could instead write `pPosition` rectangles for the four cut layouts into the JSON. But `strFrameInfo` is public and parsed by other screens, and hand-measured rectangles can drift from the slot coordinates. Deriving the hit area from `x`, `y`, `width` and `height` keeps one source of truth and leaves the table untouched. The layouts that have `pPosition` keep using it exactly as now, so nothing changes for them.

The work goes into a small helper placed next to the delete methods. It returns the matching slot index, or `count` when the tap misses every slot. `DeleteImage` can then keep its `if (i >= count) return;` check unchanged. The existing loop moves into the else branch of the `pPosition` null check. The comparisons stay strict, so an edge tap misses in both paths.

For the cut layouts `nSelectedFrame` is never 0, so `n` stays equal to `i`. That matches `AddImage`, which puts pick `subFrameIndex` into JSON slot `subFrameIndex` for every layout except the first.

The helper returns `count` if `frame` is null, so a tap after a failed Load does nothing rather than throwing from the mouse handler. A tap in the margin between slots, or outside the box, gives coordinates inside no rectangle and also returns `count`. The screen-versus-form coordinate caveat on `pictureBox1_MouseUp` applies equally to the new path, so that comment should say so. The doc comment on the layout table should stop implying these layouts cannot be tapped.

For an example, take fr6222v, where slot 2 sits at x 1304, y 48 with size 1112x1408. Suppose the background is 2480 by 3720 and a pick fills that slot. A tap 300 px right and 100 px below the box's corner maps to background (1617, 543). That lies inside 1304..2416 by 48..1456, so `i` is 2 and `ArrSelectedIndex[2]` becomes -1. The frame is then rebuilt with the remaining picks. Today the same tap returns before anything happens. A tap at (230, 342) in the same box maps to (1240, 1860). That falls in the gap between columns, so it removes nothing under both old and new lines.

A test should do the following on a cut layout. Fill all four slots, tap the centre of one slot's scaled rectangle, and check that only that entry of `ArrSelectedIndex` turns to -1 while the others keep their shots. Then tap between slots and check that nothing changes. A layout with `pPosition` should behave as before.

@@ -50,7 +50,8 @@
         /// Layout table: FramesV and FramesH each hold six layouts at matching indexes. Each layout
         /// gives its slot width and height in background pixels, its slot count, the top-left x and
         /// y of each slot, and in pPosition one tap rectangle [[x1, y1], [x2, y2]] per slot in
-        /// preview-box pixels. The last two layouts in each list carry px/py instead of pPosition.
+        /// preview-box pixels. The last two layouts in each list carry px/py instead of pPosition;
+        /// taps on their preview are tested against x, y, width and height scaled to the preview box.
         /// </summary>
         public static string strFrameInfo = @"{
             ""Theme"" : ""basic"",
@@ -549,7 +550,34 @@
 
         }
 
-
+        /// <summary>
+        /// Hit-tests a tap against the slots of a layout that has no pPosition rectangles. The tap
+        /// is taken relative to the preview box and scaled into background pixels on each axis,
+        /// then compared with each slot's x, y, width and height. Returns the slot index, or count
+        /// when the tap lies in no slot.
+        /// </summary>
+        int FindSlotByFramePixels(int x, int y, string type, int nIdx, int count)
+        {
+            if (frame == null)
+                return count;
+
+            double scaleX = (double)frame.Width / pictureBox1.Width;
+            double scaleY = (double)frame.Height / pictureBox1.Height;
+            int fx = (int)((x - pictureBox1.Location.X) * scaleX);
+            int fy = (int)((y - pictureBox1.Location.Y) * scaleY);
+            int width = int.Parse(jObject[type][nIdx]["width"].ToString());
+            int height = int.Parse(jObject[type][nIdx]["height"].ToString());
+
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                int sx = int.Parse(jObject[type][nIdx]["x"][i].ToString());
+                int sy = int.Parse(jObject[type][nIdx]["y"][i].ToString());
+                if (fx > sx && fx < sx + width && fy > sy && fy < sy + height)
+                    break;
+            }
+            return i;
+        }
 
         void DeleteImage(int x, int y)
         {
@@ -558,23 +586,28 @@
             int nIdx = parent.nSelectedFrame;
             string type = (parent.chPictureDirection == 'v' || parent.chPictureDirection == 'V') ? "FramesV" : "FramesH";
             int count = int.Parse(jObject[type][nIdx]["count"].ToString());
-            // The cut layouts have no tap rectangles, so a tap on them takes nothing out.
+            int i;
             if (jObject[type][nIdx]["pPosition"] == null)
-                return;
-
-            int i;
-            for (i = 0; i < count; i++)
-            {
-                // The rectangles are stored relative to the preview box, so its Location is added
-                // before comparing. The comparisons are strict, so a tap exactly on an edge
-                // misses.
-                int x1 = int.Parse(jObject[type][nIdx]["pPosition"][i][0][0].ToString()); x1 += pictureBox1.Location.X;
-                int y1 = int.Parse(jObject[type][nIdx]["pPosition"][i][0][1].ToString()); y1 += pictureBox1.Location.Y;
-                int x2 = int.Parse(jObject[type][nIdx]["pPosition"][i][1][0].ToString()); x2 += pictureBox1.Location.X;
-                int y2 = int.Parse(jObject[type][nIdx]["pPosition"][i][1][1].ToString()); y2 += pictureBox1.Location.Y;
-
-                if (x > x1 && x < x2 && y > y1 && y < y2)
-                    break;
+            {
+                // The cut layouts have no tap rectangles, so the tap is tested against their slots
+                // in background pixels instead.
+                i = FindSlotByFramePixels(x, y, type, nIdx, count);
+            }
+            else
+            {
+                for (i = 0; i < count; i++)
+                {
+                    // The rectangles are stored relative to the preview box, so its Location is
+                    // added before comparing. The comparisons are strict, so a tap exactly on an
+                    // edge misses.
+                    int x1 = int.Parse(jObject[type][nIdx]["pPosition"][i][0][0].ToString()); x1 += pictureBox1.Location.X;
+                    int y1 = int.Parse(jObject[type][nIdx]["pPosition"][i][0][1].ToString()); y1 += pictureBox1.Location.Y;
+                    int x2 = int.Parse(jObject[type][nIdx]["pPosition"][i][1][0].ToString()); x2 += pictureBox1.Location.X;
+                    int y2 = int.Parse(jObject[type][nIdx]["pPosition"][i][1][1].ToString()); y2 += pictureBox1.Location.Y;
+
+                    if (x > x1 && x < x2 && y > y1 && y < y2)
+                        break;
+                }
             }
 
             if (i >= count)
@@ -840,8 +873,9 @@
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             // Cursor.Position is in screen coordinates, while DeleteImage adds
-            // pictureBox1.Location, which is relative to the form. Taps therefore line up only
-            // when the form's client area starts at the screen's top-left.
+            // pictureBox1.Location, which is relative to the form, both for the pPosition
+            // rectangles and for the scaled slot test of the cut layouts. Taps therefore line up
+            // only when the form's client area starts at the screen's top-left.
             DeleteImage(Cursor.Position.X, Cursor.Position.Y);
         }
     }
